When a new backup is created for several targets and saving one job fails, the caller gets a single result code. It cannot tell which target failed or which jobs already exist, and the remaining targets never get a job. Callers should be able to ask for the remaining targets to be tried anyway, with the first failure's code still returned. After any run they should also be able to see, for each target worked on, its chosen path, its product, its job and how saving went, including targets passed over without a save. By default, stopping and result codes must stay as they are.

SaveData makes one job per target item and reports back through one value, ret. Each successful pass stores the result of newItem.Save() in ret. The first result that is not OK breaks the inner loop, and the check after that loop carries the break to the outer one. The comment there is frank about the consequence: later targets are never created, but jobs already saved remain.

That leaves a caller in an awkward spot. A code other than OK says that something went wrong, yet it does not say whether zero, one or five jobs now exist, or which target to mention to the user. The information is at hand inside the loop, because the name, the GUID and the target item are all there, but it is dropped when the method returns. The need is therefore twofold: a way to go on past a failed save, and a record of what happened to each target.

For the first part I add a public field, continueOnSaveFailure, next to isProtectNow. A field set before SaveData is how this class already takes an option, so a new overload or a constructor argument would be a second style for the same thing. It defaults to false, because stopping early is what the method does today. The "protect now" code on the backup page sets isProtectNow and compares SaveData with OK, and it gets the same answer as before without touching anything.

For the second part I considered exposing only a list of saved GUIDs, or only the failed path. Either one answers half the question. One small entry per target answers both, so I add a nested TargetResult holding the target path, the product id, the job name, the job GUID and the result code, with Saved derived from the code. The product id is included because the path may be null or empty, as the check ahead of the path rewrite allows for, and then the path alone would not identify the target.

The return value needs care once the loop can go on. Take targets D:\Backup, E:\Backup and F:\Backup, where the save for E: fails. If I merely skipped the break and kept assigning ret from every save, the good save for F: would overwrite the failure and the method would return OK. So each save goes into its own local, saveResult, and ret takes a failure only while it is still OK. The first failed save decides the returned code whether or not the loop continues.

With those three targets the present lines save D:, get the failure on E:, break out of both loops and return E:'s code, and F: gets no job. Under the new lines with the option off the same thing happens, but TargetResults now has two entries, D: saved and E: with its failure code. F: has no entry, which is how a caller recognises a target that was never reached. With the option on there are three entries, D: and F: saved and E: not, and the returned code is still E:'s.

The outer check has to change along with the inner one. Targets come as lists within a list, and that check looks at ret after each inner list. If it stayed as it is, a failure in the first list would end the run before the second list even with the option on, because ret deliberately remembers the failure. Adding the option to that condition closes the gap. On the inner side a failed save with the option on uses continue, so a job that was not saved is neither started nor reported, just as the break ensures now.

Where the entry is created matters too. The item's Path is replaced in place by the value from GetFullTargetPath, which takes the job GUID. An entry made after that would show a path the user never picked, so I make it just before the rewrite. By then the name and the GUID are already assigned, so the entry is complete apart from its result.

There is a quieter case that the record also brings to light. When ConvertAll returns null, the target gets no save at all and ret keeps its previous value, so a run with that single target returns OK although no job exists. I leave the returned code alone, since changing it would alter what callers get today. The entry, however, starts out as InvalidParams, the code this method already uses for input it cannot work with, and only a save replaces it. Such a target therefore shows up as not saved, and the comment at the conversion says so.

The list is replaced at the very start of SaveData, ahead of the check for a missing template or missing TargetPaths. A call that returns InvalidParams at once then leaves an empty list and not the entries of an earlier run. Building a new list, as opposed to clearing the old one, also means that a collection somebody took from TargetResults after one call is not emptied by the next. The property hands out a read-only view, so callers cannot add or remove entries.

One point deserves a remark in the documentation: the job name and GUID in an entry are generated before the save, so for an unsaved entry they do not refer to an existing job. The comments on the type say this. The summary at the top also states flatly that the first failed save stops all further jobs, which becomes true only by default, so I reword it together with the sentence about usage data, which covers saved jobs.

A test should pin down the default first: a failure on the second of three targets gives two entries, no third save and the failing code. Then the same input with continueOnSaveFailure gives three entries and the same code, once with all targets in one list and once spread over two, since the outer check is easy to miss. Two different failure codes in one run should return the earlier. Finally, TargetPath should equal the path as chosen, without the GUID. The job objects are COM based, so such a test probably needs the engine registered or a stand-in for saving.

@@ -4,9 +4,11 @@
  * _uiJobData field. SaveData then turns that template into one saved job per target item. Each job
  * is a freshly created COM job with its own unique name and GUID, the template's sources, job
  * type, schedule and start date, and just that one target. It also gets a cloud profile when the
- * target is one of three named cloud products. The first failed save stops all further jobs and
- * its result code is returned. Saved normal and continuous jobs start at once, and usage data is
- * reported for each job.
+ * target is one of three named cloud products. By default the first failed save stops all further
+ * jobs; with continueOnSaveFailure set, the remaining targets are still tried. Either way the
+ * result code of the first failed save is returned, and TargetResults holds the outcome for each
+ * target. Saved normal and continuous jobs start at once, and usage data is reported for each
+ * saved job.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,48 @@
     /// </summary>
     public bool isProtectNow = false;
 
+    /// <summary>
+    /// When true, the remaining targets are still tried after a failed save. SaveData returns the
+    /// result code of the first failed save in any case. Set it before calling SaveData.
+    /// </summary>
+    public bool continueOnSaveFailure = false;
+
+    private List<TargetResult> _targetResults = new List<TargetResult>();
+
+    /// <summary>
+    /// One entry for each target the last SaveData call worked on, in that order. Targets that
+    /// were not reached because of a failed save have no entry.
+    /// </summary>
+    public IList<TargetResult> TargetResults {
+      get { return _targetResults.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The outcome for one target item. JobName and JobGuid are generated before the save, so they
+    /// belong to an existing job only when Saved is true.
+    /// </summary>
+    public class TargetResult {
+      internal TargetResult(string targetPath, string productId, string jobName, string jobGuid) {
+        TargetPath = targetPath;
+        ProductId = productId;
+        JobName = jobName;
+        JobGuid = jobGuid;
+        // Stays like this for a target that never gets as far as a save.
+        Result = global::BackItUp.Common.ResultCode.InvalidParams;
+      }
+
+      /// <summary>The path as it was chosen, before the job GUID is combined into it.</summary>
+      public string TargetPath { get; private set; }
+      public string ProductId { get; private set; }
+      public string JobName { get; private set; }
+      public string JobGuid { get; private set; }
+      public global::BackItUp.Common.ResultCode Result { get; internal set; }
+
+      public bool Saved {
+        get { return Result == global::BackItUp.Common.ResultCode.OK; }
+      }
+    }
+
     public NewBackupNavigationHost() : base(null) {
     }
 
@@ -40,6 +84,9 @@
     }
 
     public override global::BackItUp.Common.ResultCode SaveData() {
+      // A new list for every call, so results taken after an earlier call are not emptied.
+      _targetResults = new List<TargetResult>();
+
       // Without a template or a target list, no jobs are created and InvalidParams is returned.
       if (_uiJobData == null || _uiJobData.TargetPaths == null) {
         return global::BackItUp.Common.ResultCode.InvalidParams;
@@ -137,6 +184,9 @@
           List<PathListItemWrapper> pathList = new List<PathListItemWrapper>();
           PathListItemWrapper plw = new PathListItemWrapper();
           plw.Paths = new List<PathItemWrapper>();
+          // Created before the path is rewritten below, so the entry keeps the path as chosen.
+          TargetResult targetResult = new TargetResult(pItem.Path, pItem.ProductId, newItem.Name, newItem.JobGuid);
+          _targetResults.Add(targetResult);
           if (!string.IsNullOrEmpty(pItem.Path)) {
             // pItem is the template's own wrapper object and is changed in place, so its path now
             // holds this job's full GUID-based path. A null or empty path is left unchanged.
@@ -147,7 +197,8 @@
           newItem.TargetPaths = pathList;
           newItem.targetType = pItem.ProductId;
           // If the conversion returns null, this target gets no collection, media type, cloud
-          // profile, description, save, run or report, and ret keeps its previous value.
+          // profile, description, save, run or report, and ret keeps its previous value. Its entry
+          // in TargetResults then stays at InvalidParams.
           NBEngineLib.INBCollection targetPaths = NBCollectionWrapper.ConvertAll<PathListItemWrapper, NBEngineLib.IPathListItem>(pathList, PathListItemWrapper.Converter);
           if (targetPaths != null) {
             newItem.Data.SetCollection(NBEngineLib.NB_JOBDATA_COLLECTION_TYPE.NB_JOBDATA_COLLECTION_TARGET_IPATHLISTITEM, targetPaths);
@@ -194,12 +245,21 @@
               newItem.Data.SetProperty(NBEngineLib.NB_JOBDATA_PROPERTY_TYPE.NB_JOBDATA_PROPERTY_DESCRIPTION, des);
             }
 
-            // A failed save breaks the inner loop, and the check after it then stops the outer
-            // loop. Later targets are never created, but jobs already saved remain.
-            ret = newItem.Save();
-
-            if (ret != global::BackItUp.Common.ResultCode.OK) {
-              break;
+            // By default a failed save breaks the inner loop, and the check after it then stops
+            // the outer loop. Later targets are never created, but jobs already saved remain.
+            global::BackItUp.Common.ResultCode saveResult = newItem.Save();
+            targetResult.Result = saveResult;
+
+            if (saveResult != global::BackItUp.Common.ResultCode.OK) {
+              // Only the first failure is returned; later saves must not overwrite it.
+              if (ret == global::BackItUp.Common.ResultCode.OK) {
+                ret = saveResult;
+              }
+              if (!continueOnSaveFailure) {
+                break;
+              }
+              // The unsaved job is neither started nor reported.
+              continue;
             }
 
             // Only normal and continuous file backup jobs start right after saving; other job
@@ -226,8 +286,9 @@
           }
         }
 
-        // Passes the inner loop's break on a failed save up to the outer loop.
-        if (ret != global::BackItUp.Common.ResultCode.OK) {
+        // Passes the inner loop's break on a failed save up to the outer loop. With
+        // continueOnSaveFailure there was no break, and the next target list is still handled.
+        if (ret != global::BackItUp.Common.ResultCode.OK && !continueOnSaveFailure) {
           break;
         }
       }
